The skill stat row in the king upgrade screens can only show one value: the stat as it is now. When a player looks at an upgrade, they cannot see what the stat will become on the next level. A stat that is zero today but appears after the upgrade, such as a radius or flight protection, is hidden entirely. The row should also be able to show a before-and-after preview. The next-level value should be visible whenever it differs from the current one, and a stat that only exists on the next level should still be shown. Existing single-value uses must look exactly as they do today.

The view currently has three public entry points, one each for int, float and bool stats, plus a float overload that delegates with percents off. Each one stores the value in one of the private fields c, d or f and writes a string into the count label. It then calls ini, which records the type and decides visibility. For Flight, visibility follows f. For every other type, the row is shown only when c > 0 or d > 0. After that, setView picks the sprite for the type. Nothing in this flow knows about a second value, so the view cannot express "this stat goes from X to Y".

That gap shows up in how the upgrade windows use the view. They fill rows from the current level's data, and for stats the current item lacks they pass literal zeros or false, for example Radius with 0 and Flight with false. Those rows are simply hidden. If the next level introduces a radius, the player has no way to learn it from this row, because the visibility rule only looks at the current value. So an upgrade preview needs two things. It needs a second value carried alongside the first, and a visibility rule that considers both.

I want the new capability to be strictly additive. The existing init overloads are called from several HUD list items and from both upgrade windows, and they must keep producing the same text and the same visibility. So I leave their signatures and results alone and add a parallel family of initUpgrade overloads: int current/next, float current/next with and without percents, and bool current/next. A caller that wants a preview opts in. Nobody else notices anything.

To carry the second value I add nextC, nextD and nextF, mirroring the naming of c, d and f. Then ini's rule can stay a single rule: for Flight the row is shown when f || nextF, and otherwise when c > 0 || d > 0 || nextC > 0 || nextD > 0. There is a subtlety. The same component is reused across calls, since the windows call init on the same list entry repeatedly as the selection changes. If an upgrade preview leaves nextC at 5 and a later plain init(Radius, 0) does not reset it, that plain call would suddenly show the row. That would break the promise that plain init looks as before. So every plain init clears the next-level fields and hides any preview label before calling ini. This is why ini's comment must now say it runs after c, d, f and the next-level values are set.

For formatting I want the preview to read exactly like the single value does, so the two halves are comparable. The float text logic with its percent truncation is pulled into a small formatFloat helper, and the "+"/"-" choice into formatFlag. The existing float and bool init overloads then call these helpers. I checked that this produces identical strings. The percent branch is still ((int)(value * 100) + "%"), and the other branch is still value.ToString(). The flag is still "+" for true and "-" for false. The int overload keeps its direct count_.ToString().

Where to put the next value on screen is the one real design choice. One option is a separate label. Existing prefabs have no such label, so I add a public optional UILabel field, nextLevel. When it is assigned, count keeps the current value and nextLevel shows the next one. When it is not assigned, which is the case for every existing prefab, the next value is appended to count after " > ". That keeps the feature usable without touching any prefab, while still letting a designer lay out a dedicated label later. I avoid a special arrow glyph because the UI font may not contain it, and ">" is safe.

I also considered showing a difference such as "+2" instead of the next value. The code argues against it. For float stats, next - current produces artefacts like 0.29999995 when fed through ToString. For Cooldown a negative difference is an improvement, so a signed delta would need per-type knowledge of which direction is good. Showing the plain next value avoids both problems and needs no arithmetic at all.

When should the next value be shown? Comparing the raw numbers would be wrong for percents. A change from 0.251 to 0.259 displays as "25%" both times, and "25% > 25%" is noise. So showValues compares the formatted strings. If the current text equals the next text, only the current text appears. With a nextLevel label, that label is deactivated. Without one, count gets just the current string. This one rule also covers ints, flags and non-percent floats.

Here are some concrete values. Today init(Radius, 0) sets c to 0, and ini hides the row. That stays true, and because clearNext resets nextC to 0 the row stays hidden even after a previous preview. With the new call initUpgrade(Radius, 0, 5), c is 0 and nextC is 5, so the row is shown with the radius sprite. Without a nextLevel label its text is "0 > 5". For percents, initUpgrade(Attack, 0.255f, 0.3f, true) formats 0.255f as "25%", because 0.255f * 100 is just under 25.5 and the cast truncates. It formats 0.3f as "30%", so the text is "25% > 30%". The plain init(Attack, 0.255f, true) still shows "25%", as its doc comment says.

Flags behave the same way. initUpgrade(Flight, false, true) shows the row because nextF is set, with text "- > +", which is exactly the case of flight protection arriving on the next level. initUpgrade(Flight, true, true) shows just "+". A non-Flight type given bools has c, d, nextC and nextD all zero, so it always hides, matching what the plain bool init documents.

Other edge cases need a look. Negative values keep their current meaning. A row with current -1 and next -1 stays hidden, and a row going from -1 to 2 is shown because the next value is positive. That seems right for a preview, since the stat becomes meaningful after the upgrade. isPercents is set by the float upgrade overload just as by the float init, and left alone by the others, so its existing behaviour is unchanged. The nextLevel label is null-checked in both clearNext and showValues because it is genuinely optional. setView needs no change, since the icon depends only on type.

The class summary has to change too. It says the view hides when the stat is zero or not set, and in a preview that now means both values. I update it to say that. I also document the upgrade overloads, the fallback of appending to count, and the equality rule.

A test should pin down several things. First, each plain init overload produces the same count text and the same active state as before, including the percent truncation. Second, a plain init after an initUpgrade on the same component hides the preview and restores the old visibility rule. Third, initUpgrade shows a row when only the next value is positive, and shows the flag row when only nextF is true. Fourth, equal formatted values suppress the preview in both the label and the fallback paths. Finally, with nextLevel assigned, count holds only the current value while nextLevel holds the next one and is active only when they differ.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows one skill stat as an icon and a text, and hides its own GameObject when the stat is zero
-/// or not set.
+/// or not set. An upgrade preview can also show the value the stat takes on the next level; then
+/// the GameObject hides only when both values are zero or not set.
 /// </summary>
 public class SkillPropertyView : MonoBehaviour {
 
@@ -23,10 +24,20 @@
     private bool isPercents;
     private bool f;
 
+    private int nextC;
+    private float nextD;
+    private bool nextF;
+
     public UISprite icon;
     public UILabel count;
 
     /// <summary>
+    /// Optional. Shows the next-level value of an upgrade preview. When it is not assigned, the
+    /// next-level value is appended to count instead.
+    /// </summary>
+    public UILabel nextLevel;
+
+    /// <summary>
     /// Integer stat. It is shown only when count_ is above zero, so zero and negative values both
     /// hide the view.
     /// </summary>
@@ -34,7 +45,24 @@
         c = count_;
         d = 0;
         f = false;
+        clearNext();
         count.text = count_.ToString();
+        ini(type_);
+    }
+
+    /// <summary>
+    /// Upgrade preview of an integer stat: shows count_ and the value next_ it takes on the next
+    /// level. The view is shown when either value is above zero, so a stat that only appears on
+    /// the next level is previewed too.
+    /// </summary>
+    public void initUpgrade(PropertyType type_, int count_, int next_) {
+        c = count_;
+        d = 0;
+        f = false;
+        nextC = next_;
+        nextD = 0;
+        nextF = false;
+        showValues(count_.ToString(), next_.ToString());
         ini(type_);
     }
 
@@ -51,12 +79,28 @@
         isPercents = percents;
         c = 0;
         f = false;
-        if (percents) {
-            count.text = ((int)(count_ * 100) + "%");
-        }
-        else {
-            count.text = count_.ToString();
-        }
+        clearNext();
+        count.text = formatFloat(count_, percents);
+        ini(type_);
+    }
+
+    public void initUpgrade(PropertyType type_, float count_, float next_) {
+        initUpgrade(type_, count_, next_, false);
+    }
+
+    /// <summary>
+    /// Upgrade preview of a fractional stat, formatted as init formats it, percents included. The
+    /// view is shown when either value is above zero.
+    /// </summary>
+    public void initUpgrade(PropertyType type_, float count_, float next_, bool percents) {
+        d = count_;
+        isPercents = percents;
+        c = 0;
+        f = false;
+        nextC = 0;
+        nextD = next_;
+        nextF = false;
+        showValues(formatFloat(count_, percents), formatFloat(next_, percents));
         ini(type_);
     }
 
@@ -68,22 +112,34 @@
         f = value;
         c = 0;
         d = 0;
-        if (value) {
-            count.text = "+";
-        }
-        else {
-            count.text = "-";
-        }
-        ini(type_);
-    }
-
-    /// <summary>
-    /// Must run after c, d and f are set, because visibility is decided from them.
+        clearNext();
+        count.text = formatFlag(value);
+        ini(type_);
+    }
+
+    /// <summary>
+    /// Upgrade preview of the Flight flag: shown when the flag is set now or on the next level.
+    /// Any other type given bools always hides, as with init.
+    /// </summary>
+    public void initUpgrade(PropertyType type_, bool value, bool next_) {
+        f = value;
+        c = 0;
+        d = 0;
+        nextC = 0;
+        nextD = 0;
+        nextF = next_;
+        showValues(formatFlag(value), formatFlag(next_));
+        ini(type_);
+    }
+
+    /// <summary>
+    /// Must run after c, d and f and the next-level values are set, because visibility is decided
+    /// from them.
     /// </summary>
     private void ini(PropertyType type_) {
         type = type_;
         if (type == PropertyType.Flight) {
-            if (f) {
+            if (f || nextF) {
                 gameObject.SetActive(true);
                 setView();
             }
@@ -92,7 +148,7 @@
             }
         }
         else {
-            if (c > 0 || d > 0) {
+            if (c > 0 || d > 0 || nextC > 0 || nextD > 0) {
                 gameObject.SetActive(true);
                 setView();
             }
@@ -131,4 +187,49 @@
                 break;
         }
     }
+
+    private static string formatFloat(float value, bool percents) {
+        if (percents) {
+            return ((int)(value * 100) + "%");
+        }
+        return value.ToString();
+    }
+
+    private static string formatFlag(bool value) {
+        if (value) {
+            return "+";
+        }
+        return "-";
+    }
+
+    /// <summary>
+    /// Forgets any upgrade preview, so a plain init shows and hides by the current value only.
+    /// </summary>
+    private void clearNext() {
+        nextC = 0;
+        nextD = 0;
+        nextF = false;
+        if (nextLevel != null) {
+            nextLevel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The next-level value is shown only when its text differs from the current one. It goes to
+    /// nextLevel when that label is assigned, otherwise it is appended to count after " > ".
+    /// </summary>
+    private void showValues(string current, string next_) {
+        bool changes = current != next_;
+        if (nextLevel != null) {
+            count.text = current;
+            nextLevel.text = next_;
+            nextLevel.gameObject.SetActive(changes);
+        }
+        else if (changes) {
+            count.text = current + " > " + next_;
+        }
+        else {
+            count.text = current;
+        }
+    }
 }
